Entries in the TTL cache always expire a fixed number of seconds after they were last written, no matter how often they are read. An item that is read constantly disappears just as fast as one nobody touches, and the only way to keep it alive is to write it again with Set. I want an opt-in sliding expiration mode, chosen when the collection is created, in which a successful Get restarts the entry's lifespan. I also want a public Touch(key) that restarts a live entry's lifespan without reading it. Existing callers should behave exactly as before.

Today the lifespan of an entry is fixed when Set creates a fresh JSONTTLData. The wrapper stamps lastTime with MongoDate.NowUTC and lifeSpan with ttl. After that, expired compares duration, which is the seconds since lastTime, against lifeSpan using >=. Get only calls RemoveExpired and Current and returns the data. Nothing on the read path ever moves lastTime, so reads never extend an entry's life. The header comment says as much: only a write restarts the lifespan.

This suits pure time-boxed caching. It is awkward for session-like data, where an entry should live as long as it keeps being used. A caller who wants that now has to Get and then Set the same item again. That costs a second RemoveExpired pass and a Remove followed by a fresh wrapper. A helper that does it safely belongs in this class, because the class is the one that owns lastTime.

I will keep the current constructor signature and chain it to a new overload that takes a bool slidingExpiration, defaulting to false. Existing callers then compile and behave identically. The flag only affects Get. When it is on and Current returns a live entry, Get refreshes that entry before returning its data.

Touch is public and works regardless of the flag. It purges and looks up the entry the same way Get does, refreshes it, and returns true. If Current yields null because the key is absent or has just expired, Touch returns false and writes nothing. That means Touch cannot resurrect an expired entry.

Both paths share a private Refresh(key, current). It does three things:
- It calls a new Restart method on JSONTTLData, which sets lastTime to MongoDate.NowUTC.
- It writes current.ConvertToJSON() back through keyStore.SetValue, so the store copy ages from the new time too.
- It puts the wrapper into data with the indexer rather than Add. The reason is that Current does not add store-loaded entries to the dictionary, so the key may or may not already be present.

I keep the entry's own lifeSpan unchanged rather than overwriting it with ttl. A refresh should restart the clock, not change the contract the entry was written with. Because the dictionary now also holds entries refreshed by Get or Touch, I have to correct its doc comment, which currently says it holds only Set's entries. I will extend the header comment as well.

I considered a simpler design: make Get call Set internally when sliding. That would run RemoveExpired twice, go through Remove (deleting from the store and then rewriting), and build a new wrapper. Restarting the existing wrapper avoids the delete and keeps the stored key, data and lifeSpan exactly as they were. I also considered letting Set accept a per-call ttl. That does not solve the read problem, and it would clash with RemoveExpired passing the collection-wide ttl to keyStore.Delete.

That store interaction is the main edge case. RemoveExpired starts from keyStore.Delete(ttl). Its exact rule is defined elsewhere, but it probably drops store entries older than ttl based on their last write. Since Refresh rewrites the value via SetValue, the store's notion of age probably resets at the same moment lastTime does. That still has to be checked against the store's implementation. If Delete keyed on the original creation time instead, a sliding entry would be purged by the store despite being refreshed.

A worked example with ttl 30, sliding enabled, Set at t=0, Get at t=20 and Get again at t=45:
- Present lines: the second Get sees duration 45, which is at least 30. The entry is removed from memory and store, and Get returns null.
- New lines: the Get at t=20 restarts lastTime, so at t=45 the duration is 25. That is below 30, so the item is returned, and lastTime moves to 45.

Two cases stay the same under the new lines:
- With sliding off, the same sequence returns null exactly as before.
- A Get at exactly t=30 with no earlier reads returns null in both modes, because the >= boundary still applies before any refresh happens.

Tests should pin down several things:
- The default constructor never refreshes on Get.
- A sliding Get at duration just under ttl keeps the entry alive past the original deadline.
- Touch returns false for a missing key and for an expired key, and in both cases leaves nothing in the store.
- Touch returns true and extends a live entry even when sliding is off.
- An entry loaded from the store by Current and then refreshed is persisted with the new lastTime. A fresh collection reading the same store should see it aging from the refresh, not from the original Set.

@@ -3,7 +3,8 @@
  * they are written. Each item is wrapped with its write time and lifespan, held in a dictionary
  * and also saved as JSON in a file-backed cache store named by storageName. Get and Set first
  * purge expired keys, then look the key up in memory before falling back to the store. Set
- * replaces any existing entry, so every write restarts its lifespan.
+ * replaces any existing entry, so every write restarts its lifespan. With sliding expiration
+ * enabled, a successful Get also restarts the lifespan, and Touch restarts it without reading.
  */
 using System.Collections.Generic;
 
@@ -11,16 +12,24 @@
 
     readonly string storageName;
     readonly int ttl;
+    readonly bool slidingExpiration;
     bool isLoaded = false;
     /// <summary>
-    /// Holds only entries written by Set; entries that Current reads back from the store are not
-    /// added here.
+    /// Holds entries written by Set and entries refreshed by Get or Touch; entries that Current
+    /// only reads back from the store are not added here.
     /// </summary>
     Dictionary<string, JSONTTLData<T>> data = new Dictionary<string, JSONTTLData<T>>();
 
-    public CachedTTLCollection(string storageName, int ttl) {
+    public CachedTTLCollection(string storageName, int ttl) : this(storageName, ttl, false) {
+    }
+
+    /// <summary>
+    /// When slidingExpiration is true, every Get that finds a live entry restarts its lifespan.
+    /// </summary>
+    public CachedTTLCollection(string storageName, int ttl, bool slidingExpiration) {
         this.storageName = storageName;
         this.ttl = ttl;
+        this.slidingExpiration = slidingExpiration;
     }
 
     public FileKeyStore keyStore {
@@ -60,6 +69,9 @@
     public T Get(string key) {
         RemoveExpired();
         var current = Current(key);
+        if (current != null && slidingExpiration) {
+            Refresh(key, current);
+        }
         return current == null ? null : current.data;
     }
 
@@ -85,6 +97,31 @@
         keyStore.DeleteValue(key);
     }
 
+    /// <summary>
+    /// Restarts the lifespan of a live entry without reading it. Returns false when the key is
+    /// absent or expired, in which case nothing is written.
+    /// </summary>
+    public bool Touch(string key) {
+        RemoveExpired();
+        var current = Current(key);
+        if (current == null) {
+            return false;
+        }
+
+        Refresh(key, current);
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the entry's write time to now and saves it to both memory and the store, keeping its
+    /// key, data and lifeSpan.
+    /// </summary>
+    private void Refresh(string key, JSONTTLData<T> current) {
+        current.Restart();
+        keyStore.SetValue(key, current.ConvertToJSON());
+        data[key] = current;
+    }
+
     private void RemoveExpired() {
         // Starts from the key list the store's Delete returns for this ttl, then adds memory
         // entries that have expired and are not yet listed.
@@ -139,6 +176,13 @@
             }
         }
 
+        /// <summary>
+        /// Sets lastTime to now, so duration starts again from zero.
+        /// </summary>
+        public void Restart() {
+            lastTime = MongoDate.NowUTC;
+        }
+
         public void PopulateFromJSON(JSONWrapper json) {
             // Restores the saved write time, so a reloaded entry keeps aging from when it was
             // first stored.
